When one of the objects this boss needs for its main gun, its skill drops or its death effect is left unassigned in the inspector, the fight breaks instead of losing one effect. Without the death effect it never finishes dying or pays out, without the drop object its skill phase gets stuck, and without the gun animator it spawns a shell every physics tick. A missing reference should cost only what depends on it, and timers, skill and death should carry on. One clear error at spawn should name every missing reference and its consequence.

Three places in this boss use inspector references in the middle of work that has to finish: the main gun shot, the drop during the skill, and the start of the death sequence. Each uses its references before it does its bookkeeping. If a reference is unassigned, Unity throws at that line, the rest of that FixedUpdate or LateUpdate call is abandoned, and the method is entered again on the next tick with the same state. So one forgotten slot becomes a loop of exceptions that also blocks unrelated behaviour.

The gun shows this most clearly. Once Hit_cd_zhupao reaches 6, the code instantiates Bullet_zhupao, plays "fire" on fire_an_zhupao, and only then sets Hit_cd_zhupao to 0. With only fire_an_zhupao missing, the shell is already in the scene when Play throws, the timer stays at 6 or above, and the next tick spawns another shell. At Unity's default fixed step of 0.02 seconds that is about 50 shells per second instead of one every 6 seconds. With the shell or the muzzle Hitdian_zhupao missing, nothing spawns, but the same throw comes before Skill_timer is advanced just below, so the boss stops progressing towards its skill as well.

The drop has the same fault with a different result. When dilei_CD reaches 3 and Skill_on_return is false, Instantiate(dilei, ...) throws, dilei_CD is never reset, and the Skill_timer increment after it is not reached. The check for Skill_timer >= 8 that ends the phase is therefore not reached either, except on ticks where Skill_on_return is true. Npc_DesertCrocodile_Skill_tip writes false to that flag, which puts the boss back on the failing path. On death, reading Effect_dead.transform throws right after Game.ReTurnNpcV3, so Game.GetCold and Game.SaveNpcDead are skipped. The block is guarded by Dead == false, and Dead is set further down according to the comment above it, so every later frame repeats the failure.

My approach is to make each place lose only what is missing. The gun and drop timers are reset first, then the object is spawned only if its references exist. For the gun, a shot needs both Bullet_zhupao and Hitdian_zhupao; the animation plays only with a real shot and only if fire_an_zhupao is there. On death, only the effect is conditional. With everything assigned, a reset before the spawn and a reset after it are equivalent, because nothing between them reads the timer.

Silently skipping would swap a loud failure for a quiet one, so the missing references have to be reported. I do that once, at the end of Start, in a single Debug.LogError that collects all of them. By then gameObject.name already holds the numbered Npc_ name, so the message identifies the instance, and passing this as context lets the editor highlight it. Logging at each use would repeat every few seconds and would mention the death effect only after a whole fight. Each entry also says what will not happen, since names like dilei alone do not tell a designer what to expect.

I decide against wrapping these places in try/catch. It would hide genuine faults in the same lines, and with the present order a catch would still leave the timers unreset. Disabling the whole component when something is missing is also too harsh: a boss without a death effect is still a playable boss. I limit the work to the five references these three places use.

Unity's == null is also true for a destroyed object, so a muzzle destroyed mid-fight simply stops the gun. That case produces no message, because the report runs only at spawn; I accept this, since the aim is to catch bad setup. The comment above the drop also needs to mention the unassigned case, or it would promise a drop every 3 seconds that may not come.

Tests should clear one reference at a time. Without dilei, the phase must still end once Skill_timer reaches 8, with dilei_CD starting over each time it reaches 3. Without fire_an_zhupao, one shell must appear per 6 seconds. Without Effect_dead, the rewards must be paid exactly once. Clearing two references should give one error naming both, and a fully assigned boss should log nothing.

@@ -143,7 +143,25 @@
 		gameObject.name = "Npc_" + MyTag_npc_ID;
 
 		Tag_Apc_ID_ReTurn_Timer = Random.Range(0,10);
+		
+		Check_Parts();
     }
+	
+	/// <summary>
+	/// Reports in a single error every unassigned reference that the main gun, the skill drops or
+	/// the death effect needs. The fight goes on without the missing parts.
+	/// </summary>
+	void Check_Parts(){
+		string missing = string.Empty;
+		if(Bullet_zhupao == null){ missing += " Bullet_zhupao (main gun will not fire);"; }
+		if(Hitdian_zhupao == null){ missing += " Hitdian_zhupao (main gun will not fire);"; }
+		if(fire_an_zhupao == null){ missing += " fire_an_zhupao (no firing animation);"; }
+		if(dilei == null){ missing += " dilei (skill will drop nothing);"; }
+		if(Effect_dead == null){ missing += " Effect_dead (no death effect);"; }
+		if(missing.Length > 0){
+			Debug.LogError(gameObject.name + " (Npc_DesertCrocodile) has unassigned references:" + missing, this);
+		}
+	}
 	
 	void NpcView(){	
 	    // Pushes the name, current HP and debuff flags to the shared NPC status display. The
@@ -301,7 +319,10 @@
 			// below, so rewards are paid once.
 			if(Hp <= 0 && Dead == false){
 				Game.ReTurnNpcV3(gameObject.name);
+				// A missing effect must not keep the rewards below from being paid.
+				if(Effect_dead != null){
 				Instantiate(Effect_dead,transform.position,Effect_dead.transform.rotation);//死亡特效
+				}
 				ShakeCamera.Zhendong = true;
 				Game.GetCold(Gold);
 				Game.SaveNpcDead("DesertCrocodile",false);
@@ -486,9 +507,15 @@
 				if(Skill_on == false){
 				    Hit_cd_zhupao += Time.deltaTime;//主炮
 			        if(Hit_cd_zhupao >= 6){ 
+			        // Reset first, so that a shot that cannot be fired still waits for the next
+			        // cooldown and leaves Skill_timer running.
+			        Hit_cd_zhupao = 0;
+			        if(Bullet_zhupao != null && Hitdian_zhupao != null){
 		            Instantiate(Bullet_zhupao, Hitdian_zhupao.transform.position, Hitdian_zhupao.transform.rotation); 
+			        if(fire_an_zhupao != null){
 			        fire_an_zhupao.Play("fire");
-			        Hit_cd_zhupao = 0;
+			        }
+			        }
 					}
 					
 					Skill_timer += Time.deltaTime;
@@ -538,10 +565,13 @@
 
 					dilei_CD += Time.deltaTime;
 					// A dilei is dropped every 3 seconds, unless the Skill_tip helper reports an
-					// overlap with Scene.
+					// overlap with Scene or no dilei is assigned. Skill_timer below has to advance
+					// in every case, because it ends the skill phase.
 					if(dilei_CD >= 3 && Skill_on_return == false){
+					dilei_CD = 0;
+					if(dilei != null){
 					Instantiate(dilei, transform.position, transform.rotation); 
-					dilei_CD = 0;
+					}
 					}
 					
 					Skill_timer += Time.deltaTime;
